A tuple set row item has U and D properties, but it cannot be filled from the element being read, nor written out from its own values. Code that holds items has to pass two loose strings instead. Reading hands them over as u then d, while writing takes d then u, so a positional call can swap them and still compile. Make it possible to read the current element straight into an item and to write an item straight out, with each value staying with its own attribute. Existing calls and the XML they produce must not change.

The class has two halves that do not meet. One half is the pair of properties U and D, documented as the values of the u and d attributes. The other half is a static Read that hands back two strings through out parameters, and a static Write that takes two strings. Nothing connects them, so anyone who has an item and wants XML, or has XML and wants an item, must carry the strings across by hand.

That carrying is where the risk lies. Read's signature gives u first and d second. Write's signature takes d first and u second, and its comment warns that a positional call such as Write(pm, name, x, y) writes d=x and u=y. All four are plain strings, so the compiler has no opinion about a swap. A warning in a comment helps only the person who reads it.

Items are also what the program actually stores. CT_TupleSet exposes its Rows as a List of CT_TupleSetRowItem, and CT_TupleSetRow keeps a private list of the same type. Code that fills those lists probably creates an item, calls Read, and assigns the two properties itself. An operation that returns a finished item suits such a list directly, because the result can be added as it is.

Take an element with u="a1" and d="b1". Today Read returns u as a1 and d as b1. If the caller then passes them on in the order they arrived, as Write(pm, name, u, d), the written element carries d="a1" and u="b1". It is well formed, nothing throws, and the values have changed places. Only a caller who reverses the order or names the arguments gets the element back as it was.

With the new members the same element goes through ReadItem, which returns an item whose U is a1 and whose D is b1. Calling WriteItem on it writes d="b1" and u="a1", so every value ends under the attribute it came from. The caller never sees two strings side by side, and so has no order to get wrong.

I could instead reorder the parameters of Write to match Read. That would be worse than the present state: every existing positional call would still compile and would silently start writing swapped values. Reordering Read's out parameters has the same flaw on the other side. Both signatures therefore stay exactly as they are, and the safer route is offered next to them.

A constructor taking both strings is another candidate, but it only moves the problem, since it too would be a positional pair of strings. Inside ReadItem I create an empty item and assign U and D by name. That costs two more lines and leaves no ordering to remember.

The name of the writing member needs some care. The natural choice would be an instance method called Write that takes the part manager and the element name. However, the static Write gives d and u default values of null, so a call with just those two arguments is already legal today and opens an element with neither attribute. An overload with exactly two parameters would win overload resolution for that call, and a call made through the class name would then stop compiling because the chosen method needs an instance. Calling it WriteItem avoids that, and ReadItem is named to match.

I want both new members to go through the existing static methods and not repeat the attribute handling. Read already looks up the attributes and skips any it does not know, and Write already decides the attribute order and the null rule. A second loop or a second set of null checks could drift away from the first. The one place where the two orders now meet is the call inside WriteItem, and there I pass d and u as named arguments, so the call stays right however the two are laid out.

Missing attributes need a clear meaning. Read's comment says that both outputs start as null and that an absent attribute is reported as null. ReadItem copies that null into the property, and Write leaves out a null value. So an element with only d="" becomes an item whose U is null and whose D is an empty string, and writing it gives d="" and no u. Absent and empty stay distinct on the way through, and I state this on both properties because it is now something their users depend on.

An element with neither attribute still yields an item, not a null reference. Returning null would force a check on every caller that builds a list, and dropping the item could shift the positions of those after it. Writing such an item opens an element without attributes, which is what the static Write does today when both strings are null. I also do not add any validation: neither string is parsed or checked now, and an item that holds odd text should be written just as it was read.

WriteItem leaves the element open, as Write does, and its comment has to say so. Closing it there would be tempting, but then two members that look like partners would differ in whether the caller must end the element, and a caller moving from one to the other would end one element too many. The introductory comment at the top of the file also needs to change, since it describes the conversion as being only between XML and plain strings.

A test should read an element whose u and d differ, write the resulting item, and check both attributes by name, because equal values would hide a swap. Further cases should cover only u present, only d present, neither present, and an empty string that must survive as empty. It is also worth pinning that the static Write with only a part manager and an element name still compiles and writes no attributes, because that is the call a careless overload would break.

@@ -1,8 +1,10 @@
 /*
- * Converts the two string attributes u and d of a tuple set row item between XML and plain
- * strings. Read collects them from the element the read manager is currently on, and Write opens
- * an element and writes d then u, each only when it is not null. The U and D properties hold the
- * values between calls. Neither string is parsed or validated.
+ * Converts the two string attributes u and d of a tuple set row item between XML and either
+ * plain strings or an item object. Read collects them from the element the read manager is
+ * currently on, and Write opens an element and writes d then u, each only when it is not null.
+ * ReadItem and WriteItem do the same with the U and D properties of an item, so that the caller
+ * does not have to keep the two strings in the right order. Neither string is parsed or
+ * validated.
  */
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers;
@@ -26,6 +28,8 @@
 		#region U
 		/// <summary>
         /// Gets or Sets the value of 'u' attribute.
+        /// Null means that the attribute is absent: ReadItem leaves null here when the element has
+        /// no 'u', and WriteItem then writes none. An empty string is a value and is written.
 		/// </summary>
         public string U
         {
@@ -43,6 +47,8 @@
 		#region D
 		/// <summary>
         /// Gets or Sets the value of 'd' attribute.
+        /// Null means that the attribute is absent: ReadItem leaves null here when the element has
+        /// no 'd', and WriteItem then writes none. An empty string is a value and is written.
 		/// </summary>
         public string D
         {
@@ -64,7 +70,8 @@
 		#region Read
 		/// <summary>
 		/// Both outputs start as null, so an item that lacks either attribute reports it as null;
-		/// any other attribute is skipped.
+		/// any other attribute is skipped. The outputs run u then d, the reverse of Write's
+		/// parameters; use ReadItem to get both values in an item instead.
 		/// </summary>
 		internal static void Read(XmlPartManagerBase partManager, out string u, out string d)
         {
@@ -89,11 +96,32 @@
         }
 		#endregion
 
+		#region ReadItem
+		/// <summary>
+		/// Reads the element the read manager is currently on into a new item, with each value in
+		/// the property named after its attribute. The attributes are handled as in Read, so one
+		/// that the element lacks leaves its property null.
+		/// </summary>
+		/// <param name="partManager">The part manager whose read manager is on the element.</param>
+		/// <returns>A new item, never null, even when the element has neither attribute.</returns>
+		internal static CT_TupleSetRowItem ReadItem(XmlPartManagerBase partManager)
+		{
+			string u;
+			string d;
+			CT_TupleSetRowItem.Read(partManager, out u, out d);
+
+			CT_TupleSetRowItem item = new CT_TupleSetRowItem();
+			item.U = u;
+			item.D = d;
+			return item;
+		}
+		#endregion //ReadItem
+
 		#region Write
 		/// <summary>
 		/// The parameters run d then u, the reverse of Read's out parameters, so a positional call
 		/// such as Write(pm, name, x, y) writes d=x and u=y. The element stays open for the caller
-		/// to end.
+		/// to end. Use WriteItem to write the values of an item without passing them one by one.
 		/// </summary>
 		internal static void Write(XmlPartManagerBase partManager, string elementName, string d = null, string u = null)
 		{
@@ -119,6 +147,24 @@
 		}
 		#endregion
 
+		#region WriteItem
+		/// <summary>
+		/// Opens an element and writes this item's D and U to it as the attributes d and u, each
+		/// only when it is not null. As with Write, the element stays open for the caller to end.
+		/// </summary>
+		/// <remarks>
+		/// This is not an overload of Write, because Write(partManager, elementName) is already a
+		/// valid static call, one that writes neither attribute.
+		/// </remarks>
+		/// <param name="partManager">The part manager whose write manager receives the element.</param>
+		/// <param name="elementName">The name of the element to open.</param>
+		internal void WriteItem(XmlPartManagerBase partManager, string elementName)
+		{
+			// The arguments are named because Write takes d before u, while Read returns u before d.
+			CT_TupleSetRowItem.Write(partManager, elementName, d: this.D, u: this.U);
+		}
+		#endregion //WriteItem
+
 		#endregion //Methods
 
 		#region Member Variables
